Call history can only be looked up by phone number. When several people or departments call from one shared number, the history mixes all of them, and staff have to read through every entry to find one caller. Let a history lookup optionally be narrowed by part of the caller's name, ignoring letter case. Lookups that give no name must return exactly what they return today.

GetCallerIDHistory takes a list and a phone number, sends id 0 and call_phone to CallerIDViewOrSearch, and copies every returned row into the list. Nothing in the signature lets a caller say whose calls are wanted, although each row is mapped to a CallerID and the name is there to compare. For a number shared by a switchboard, the result is therefore everything the procedure returns for it. The need is a second, optional criterion on the same lookup.

The obvious alternative is to send the name to the stored procedure next to call_phone. I decide against it, because the procedure lives in the database and would probably reject a parameter it does not declare, so the application and every installed database would have to change together. The query is buffered, so all rows are in memory before the loop runs anyway; testing the name there costs little and leaves the database call as it is. The price is that rows which get discarded still travel from the server, which should be acceptable for the history of one phone number.

The name goes in as a trailing optional parameter, parCallerName, with an empty string as its default. A call with two arguments still compiles and gets every row in the order the query yields them. I treat null and blank text the same as no name, and trim the ends, because the value will probably come from a text box where a stray space should not hide every entry. Matching is by substring with an ordinal comparison that ignores case, so a partial name is enough and the result does not depend on the culture of the workstation.

Take a number whose rows carry the names "Front Desk", "Warehouse" and null. Today a lookup puts all three in the list, and there is no way to ask for less. With the new parameter left out, or given as "   ", the same three come back. With " front " the filter becomes "front", only the "Front Desk" row is added, and the method returns true. With "garage" nothing is added and the method still returns true, since the lookup itself worked; false keeps meaning that it did not. The null name needs care: it must count as no match when a filter is given, because calling IndexOf on it would throw and turn a good lookup into a failed one.

The comparison sits in a small private static method, NameMatches, which keeps the loop readable and the null rule in one place. The comment above the query says the loop copies all rows, so it has to speak of matching rows instead, and the file's opening description should mention the name as well. Tests should pin down the unfiltered result, a partial match in different case, a blank filter, a row with a null name, and a filter that matches nothing yet returns true.

@@ -1,7 +1,8 @@
 /*
  * Stores and searches caller ID records through two SQL Server stored procedures called with
  * Dapper. saveCallerIDToDB sends this object's fields to CallerIDAddOrEdit, and GetCallerIDHistory
- * fills a list from CallerIDViewOrSearch by phone number. Both open a Database, run the Dapper
+ * fills a list from CallerIDViewOrSearch by phone number, optionally narrowed by caller name.
+ * Both open a Database, run the Dapper
  * call on its conn, and close it in finally.
  */
 using Dapper;
@@ -61,7 +62,26 @@
             return result;
         }
 
-        public bool GetCallerIDHistory(List<CallerID> callerIDList, string parPhoneNo)
+        /// <summary>
+        /// An empty nameFilter matches every record. Otherwise the record's name must contain it,
+        /// ignoring case; a record without a name does not match.
+        /// </summary>
+        private static bool NameMatches(string recordName, string nameFilter)
+        {
+            if (nameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            return recordName != null
+                && recordName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills callerIDList with the calls found for parPhoneNo. If parCallerName is not blank,
+        /// only calls whose Call_name contains it are kept. Finding no calls still returns true.
+        /// </summary>
+        public bool GetCallerIDHistory(List<CallerID> callerIDList, string parPhoneNo, string parCallerName = "")
         {
             bool retVal = false;
 
@@ -77,12 +97,18 @@
                     p.Add("id", 0);
                     p.Add("call_phone", parPhoneNo);
                     // Dapper maps result columns to CallerID properties by name. Buffered is true,
-                    // so all rows are read before the loop copies them into callerIDList.
+                    // so all rows are read before the loop copies the matching ones into callerIDList.
                     var callerIDEnum = DB.conn.Query<CallerID>("CallerIDViewOrSearch", p, null, true, null, System.Data.CommandType.StoredProcedure);
+
+                    // The name is compared here because the procedure is only given id and call_phone.
+                    string nameFilter = (parCallerName ?? "").Trim();
 
                     foreach (var d in callerIDEnum.ToList())
                     {
-                        callerIDList.Add(d);
+                        if (NameMatches(d.Call_name, nameFilter))
+                        {
+                            callerIDList.Add(d);
+                        }
                     }
                     retVal = true;
                 }
